Choosing a type by its start path is only checked for one case: the class Widget under the test assembly, which is the second of two roots. The sample namespace also holds a struct, an enum, an interface, a nested class and a CoClass, and none of them is checked to be selectable this way and handed back correctly. A type in the first root is never chosen at all, so a mix-up between roots and files would go unnoticed. Choosing each sample kind, and a type from the host assembly, should return the right qualified name and file. The find and cancel flows should also pin down the file they hand back.

The first test opens the dialog over the host file and the test file, passes the start path `Vee2Net.Tests\SelTypeSample\Widget`, checks that the Widget node is selected and presses OK. It then expects Widget's assembly-qualified name and TestFile back. This is the only place where a start path is used and the only place where the returned file is checked.

That leaves clear gaps. The tree test shows that the sample namespace holds nodes named Point3, Shade, IShape, Widget.Part and ShapeClass alongside Widget. Widget.Part is the interesting one, because its tree text uses a dot while its real full name is `SelTypeSample.Widget+Part`. If the dialog looked up the start path by full name, or mapped the chosen node back to a type the wrong way, a nested type would fail. Widget alone would never show that. The same goes for kinds other than class. A struct or enum node might be built or resolved differently, and nothing checks it.

The second gap is the root. Widget lives in the test assembly, which is also the assembly whose file is expected back. A dialog that always handed back the last laid-out file, or the first one, could pass today depending on order. Choosing a type from the Managed2Vee root, with both files laid out, separates "the file of the chosen type" from "some file that was laid out". The last test already shows that the host assembly gives the row `Managed2Vee|Agilent.Vee.Vee2NetInterop|Managed2Vee`. So the start path `Managed2Vee\Agilent.Vee.Vee2NetInterop\Managed2Vee` names a real node, and the expected results are `typeof(Managed2Vee).AssemblyQualifiedName` and HostFile.

I will turn the first test into a theory over the six sample types. The test name suggests copying it once per kind, but a theory over `Type` keeps one body and lets the expected name come straight from `type.AssemblyQualifiedName`. The root assertion, which checks that the roots are "Managed2Vee" then "Vee2Net.Tests", stays in the body, so it now runs once per case and is not weakened.

To build the start path, and the path parts for the `Node` lookup, I add a small helper, `StartPath(root, type)`. It takes the type's full name, strips the namespace and the dot after it, and turns "+" into "." so the result matches the tree text. It then joins root, namespace and name with backslashes. For Widget.Part this gives `Vee2Net.Tests\SelTypeSample\Widget.Part`. For Shade it gives `Vee2Net.Tests\SelTypeSample\Shade`. Splitting that string on the backslash gives exactly the parts `Node` walks, so one string drives both the dialog and the assertion on the selected node. The helper would throw for a type with no namespace, because `Namespace` is null there. No case uses such a type, and the start-path form for those types is not something these tests establish, so I leave them out rather than guess.

Inside the callback I keep `Assert.Same(Node(...), tree.SelectedNode)` and add `Assert.NotNull(tree.SelectedNode)` in front. `Node` returns null for a missing path. If the dialog selected nothing for an unknown path, the two nulls would compare as the same and the check would pass without proving anything. Here is what one input gives. For Widget, today's lines and the theory do the same thing and expect the same results. For Widget.Part, nothing tests a start path today. Under the theory it expects the node "Widget.Part" to be selected, `typeof(SelTypeSample.Widget.Part).AssemblyQualifiedName` as the name and TestFile as the file.

The new host test follows the same shape. It lays out HostFile then TestFile, so the chosen type sits in the first root while a later root exists. It builds its path with `StartPath("Managed2Vee", typeof(Managed2Vee))`, asserts that the node is selected and non-null, and presses OK. It then expects HostFile as the file. I deliberately do not assert the Kind of that node. It is very probably a class, but the test only needs the name and the file.

Two small sharpenings close the remaining file gaps. The find test jumps to Widget.Part through a double-click and checks only the returned name. It never checks the file, although the selection came from the list rather than the tree. I add `Assert.Equal(TestFile, file)` there. The cancel test checks that `chosen` is false and `name` is null but says nothing about `file`. A cancelled dialog should leave both out-parameters alone, so I add `Assert.Null(file)` next to the name check. Both start as null in those tests, so the expectations follow from the existing setup.

I must not loosen anything. Every assertion in the first test survives, now run once per data row. The comment about the start path gets reworded so that it covers each sample type rather than naming Widget. The comment about the file being the location of the chosen type's assembly stays true and is reused in the new test.

What these cases pin down, then: a start path selects a node for every kind and for a nested type with its dotted tree name. The name handed back is the real assembly-qualified name, including the "+" for nesting. The file is the one holding the chosen type, whichever root it sits in. And cancel leaves the file untouched.

@@ -86,27 +86,68 @@
 			.Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
 	}
 
-	[Fact]
-	public void ChooseType_OkHandsBackQualifiedNameAndFile()
-	{
-		Vee2Net vee2Net = NewVee2Net();
-		string name = null, file = null;
+	/// <summary>
+	/// Builds a start path, root\namespace\type with backslashes, naming a nested type as the
+	/// tree does, with "." in place of "+". Split on the backslash it gives the parts Node walks.
+	/// </summary>
+	static string StartPath(string root, Type type)
+	{
+		string name = type.FullName.Substring(type.Namespace.Length + 1).Replace('+', '.');
+		return root + @"\" + type.Namespace + @"\" + name;
+	}
+
+	[Theory]
+	[InlineData(typeof(SelTypeSample.Widget))]
+	[InlineData(typeof(SelTypeSample.Point3))]
+	[InlineData(typeof(SelTypeSample.Shade))]
+	[InlineData(typeof(SelTypeSample.IShape))]
+	[InlineData(typeof(SelTypeSample.Widget.Part))]
+	[InlineData(typeof(SelTypeSample.ShapeClass))]
+	public void ChooseType_OkHandsBackQualifiedNameAndFile(Type type)
+	{
+		Vee2Net vee2Net = NewVee2Net();
+		string name = null, file = null;
+		string path = StartPath("Vee2Net.Tests", type);
 		Drive<DotNetSelectTypeDlg>(dlg =>
 		{
 			TreeView tree = Find<TreeView>(dlg);
 			// One root per file given to LayOut, named by assembly.
 			Assert.Equal(new[] { "Managed2Vee", "Vee2Net.Tests" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
-			Assert.Same(Node(tree.Nodes, "Vee2Net.Tests", "SelTypeSample", "Widget"), tree.SelectedNode);
+			Assert.NotNull(tree.SelectedNode);
+			Assert.Same(Node(tree.Nodes, path.Split('\\')), tree.SelectedNode);
 			Find<Button>(dlg, "OK").PerformClick();
 		});
 		// The start path, assembly\namespace\type with backslashes, picks the node selected on
-		// opening, so the callback only has to press OK.
-		bool chosen = vee2Net.ShowDotNetSelectTypeDlg(Program.LayOut(vee2Net, HostFile, TestFile), @"Vee2Net.Tests\SelTypeSample\Widget", ref name, ref file);
+		// opening for every sample kind, nested types included, so the callback only has to
+		// press OK.
+		bool chosen = vee2Net.ShowDotNetSelectTypeDlg(Program.LayOut(vee2Net, HostFile, TestFile), path, ref name, ref file);
 		Assert.Null(Failure);
 		Assert.True(chosen);
-		Assert.Equal(typeof(SelTypeSample.Widget).AssemblyQualifiedName, name);
+		Assert.Equal(type.AssemblyQualifiedName, name);
 		// file is the location of the assembly that holds the chosen type.
 		Assert.Equal(TestFile, file);
+	}
+
+	[Fact]
+	public void ChooseType_FromFirstRootHandsBackThatRootsFile()
+	{
+		Vee2Net vee2Net = NewVee2Net();
+		string name = null, file = null;
+		string path = StartPath("Managed2Vee", typeof(Managed2Vee));
+		Drive<DotNetSelectTypeDlg>(dlg =>
+		{
+			TreeView tree = Find<TreeView>(dlg);
+			// The start path reaches into the first root although another root follows it.
+			Assert.NotNull(tree.SelectedNode);
+			Assert.Same(Node(tree.Nodes, path.Split('\\')), tree.SelectedNode);
+			Find<Button>(dlg, "OK").PerformClick();
+		});
+		bool chosen = vee2Net.ShowDotNetSelectTypeDlg(Program.LayOut(vee2Net, HostFile, TestFile), path, ref name, ref file);
+		Assert.Null(Failure);
+		Assert.True(chosen);
+		Assert.Equal(typeof(Managed2Vee).AssemblyQualifiedName, name);
+		// file is the location of the assembly that holds the chosen type.
+		Assert.Equal(HostFile, file);
 	}
 
 	[Fact]
@@ -148,6 +189,7 @@
 		Assert.Null(Failure);
 		Assert.True(chosen);
 		Assert.Equal(typeof(SelTypeSample.Widget.Part).AssemblyQualifiedName, name);
+		Assert.Equal(TestFile, file);
 	}
 
 	[Fact]
@@ -205,6 +247,7 @@
 		Assert.Null(Failure);
 		Assert.False(chosen);
 		Assert.Null(name);
+		Assert.Null(file);
 		// Two calls in order: Help sends the fixed topic, and Type Help sends the window handle,
 		// the file, "T_", the namespace, the type and a null.
 		Assert.Equal(new[] { new object[] { "ShowHelp", "net_operations_builder" }, new object[] { "ShowHelp", handle, TestFile, "T_", "SelTypeSample", "Shade", null } }, host.Calls.Cast<object[]>());
